The project tab tests never check three things a user relies on. A client project and a server project may share a name, and work on one tab must never touch the other tab's table. An edit that keeps a row's own name and only changes its description must be accepted, not refused as a duplicate. A deleted project's name must be free to add again. Any of these could break without a test failing. The suite should cover them, and the repeated box-filling and confirmation clicks in the tests should be easier to write.

The tests drive the form through two private tabs. Every control and handler name is built from the side letter, C or S. Each theory runs once per side against its own table index and never looks at the other side. So nothing checks that the two tabs are independent. If the client add handler also ran its duplicate check against table 1, or a delete on the server grid also removed a row from table 0, both theories would still pass. Each one only ever fills one table.

The duplicate check on edit has a similar gap. The refusal theory shows that renaming row 1 (ProjB) to ProjA is refused because it clashes with row 0. The comment there says edit compares the name against the other rows. The positive side of that rule is never exercised, though. The only accepted edit in the suite changes both name and description at once, from ProjA to ProjC. An edit that leaves the name as it is must not clash with the row itself. That is the common case of fixing a typo in a description, and no test covers it today.

Deletion has the same kind of hole. After the Yes answer the first theory checks that only ProjB remains and that ActiveRow is null. It never adds a row again afterwards. A duplicate check that still saw the deleted row's name would refuse to add that name again. Names would not show the problem, because Select() with no filter leaves deleted rows out, as the helper's own comment says.

I want to add these cases as tests of the form's expected behaviour, without loosening anything that is already asserted. The first case becomes a new theory, run once per side like the others. It adds ProjA and ProjB, activates row 0 and edits with the same name ProjA and a new description, "changed". It expects no messages, the Desc cell of row 0 reading "changed", and Names(table) still giving ProjA, ProjB. It then edits the same row to " ProjD " with spaces around it. It expects the stored name to be ProjD, which mirrors what the first theory already pins for add with " ProjA ". Next it deletes that row with Yes and adds ProjD again. It expects no messages and Names(table) to read ProjB, ProjD, because the new row is appended to the table.

The independence check cannot be a per-side theory, since it needs both sides in one form. It becomes a plain Fact. Under the present suite no case ever calls Add("C", "ProjA", ...) and Add("S", "ProjA", ...) on the same form. Under the new Fact both calls must return an empty list. A further Add("S", "ProjB", ...) is also accepted, and then Names(0) is ProjA alone while Names(1) is ProjA, ProjB. It then activates row 0 of GridSPro. The server description box must now read "server", not "client", so the row-activation handler on that side reads from its own table. Deleting that row with Yes must leave Names(0) as ProjA and Names(1) as ProjB.

Since xUnit builds a fresh class instance per test, the form field starts with empty tables in the Fact as well. I therefore do not need any cleanup between the two sides.

The new cases repeat two patterns that already appear inline. One fills both boxes and invokes the edit handler. The other invokes the delete handler with a dialog answer. I add two small private helpers beside Add. Edit(side, name, desc) fills uteXPro and rtbXPro and returns the messages from ubXEdit_Click, in the same shape as Add. Delete(side, answer) returns the messages from ubXDel_Click with the given DialogResult.

The existing tests switch to these helpers only where the inputs stay identical. The first theory's edit filled both boxes with "ProjC" and "third" and clicked, which is exactly what Edit does. Its Yes delete and the refusal theory's No delete become Delete calls with the same answers. Every assertion around them stays word for word.

I leave the refusal theory's own edits as they are. They set only the name box and keep whatever description the activation copied in. Routing them through Edit would also overwrite the description box, and that is a change of input I do not want there. I also leave the refused edit and delete with no active row as direct calls with no dialog answer, so those cases behave exactly as before.

There are other ways to write this. I could add a third InlineData row to the existing theories, or mix the cross-side checks into AddEditAndDeleteProjects. But those theories take one side and one table index, and a cross-side check needs both. Bending the parameters would make both existing theories harder to read. A separate Fact with the side letters written out states the independence rule directly.

For the same-name edit I could also have extended the refusal theory, since it already has ProjA and ProjB in place. That theory is about refusals, though, and an accepted edit reads better next to the other accepted actions. The deleted-name case does not fit the first theory either. Its final state of one row with a null ActiveRow is asserted there and should stay its last word.

There is one edge case. After the trimmed edit the active row is still row 0, now ProjD, so the Yes delete removes ProjD and not ProjB. Names then reads ProjB before the new add and ProjB, ProjD after it. The Fact also relies on the stub grid raising AfterRowActivate when ActiveRow is set, just as the first theory already does. Finally, the file's header says each theory runs once per side. That is still true, but the header no longer describes the whole suite, so I extend it to mention the test that drives both sides and checks that neither touches the other's table.

@@ -3,7 +3,8 @@
  * handlers, as a user would: the name and description boxes are filled, the add, edit or delete
  * handler is invoked, and the test checks both the message box texts that came up and the Name
  * column of dataset table 0 (client) or 1 (server). Each theory runs once per side, and the side
- * letter builds every control and handler name.
+ * letter builds every control and handler name. One further test drives both sides in turn and
+ * checks that neither touches the other's table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,26 @@
         }
 
         /// <summary>
+        /// For side C this fills uteCPro and rtbCPro and invokes ubCEdit_Click on the active row.
+        /// It returns the message texts shown, which are empty when the edit was accepted.
+        /// </summary>
+        private List<string> Edit(string side, string name, string desc)
+        {
+            FormDriver.Get<TextBox>(form, "ute" + side + "Pro").Text = name;
+            FormDriver.Get<RichTextBox>(form, "rtb" + side + "Pro").Text = desc;
+            return FormDriver.Click(form, "ub" + side + "Edit_Click");
+        }
+
+        /// <summary>
+        /// For side C this invokes ubCDel_Click and answers the confirmation with the given result.
+        /// It returns the message texts shown.
+        /// </summary>
+        private List<string> Delete(string side, DialogResult answer)
+        {
+            return FormDriver.Click(form, "ub" + side + "Del_Click", answer);
+        }
+
+        /// <summary>
         /// Reads dataSet1 directly rather than through the grid. Select() with no filter returns
         /// the current rows in table order, leaving deleted ones out.
         /// </summary>
@@ -64,17 +85,40 @@
             Assert.Equal("ProjA", FormDriver.Get<TextBox>(form, "ute" + side + "Pro").Text);
             Assert.Equal("first", FormDriver.Get<RichTextBox>(form, "rtb" + side + "Pro").Text);
 
-            FormDriver.Get<TextBox>(form, "ute" + side + "Pro").Text = "ProjC";
-            FormDriver.Get<RichTextBox>(form, "rtb" + side + "Pro").Text = "third";
-            Assert.Empty(FormDriver.Click(form, "ub" + side + "Edit_Click"));
+            Assert.Empty(Edit(side, "ProjC", "third"));
             Assert.Equal("third", grid.Rows[0].Cells["Desc"].Text);
             Assert.Equal(new[] { "ProjC", "ProjB" }, Names(table));
 
             // Answering Yes confirms the delete. ActiveRow then reads null because the stub grid
             // treats a deleted row as no active row.
-            Assert.Equal(new[] { "是否确认删除选择的记录？" }, FormDriver.Click(form, "ub" + side + "Del_Click", DialogResult.Yes));
+            Assert.Equal(new[] { "是否确认删除选择的记录？" }, Delete(side, DialogResult.Yes));
             Assert.Equal(new[] { "ProjB" }, Names(table));
             Assert.Null(grid.ActiveRow);
+        }
+
+        [Theory]
+        [InlineData("C", 0)]
+        [InlineData("S", 1)]
+        public void AcceptsOwnNameOnEditAndFreesDeletedNames(string side, int table)
+        {
+            UltraGrid grid = FormDriver.Get<UltraGrid>(form, "Grid" + side + "Pro");
+            Add(side, "ProjA", "a");
+            Add(side, "ProjB", "b");
+
+            // Keeping the row's own name is no clash, so only the description changes.
+            grid.ActiveRow = grid.Rows[0];
+            Assert.Empty(Edit(side, "ProjA", "changed"));
+            Assert.Equal("changed", grid.Rows[0].Cells["Desc"].Text);
+            Assert.Equal(new[] { "ProjA", "ProjB" }, Names(table));
+
+            // Edit stores the name trimmed, as add does.
+            Assert.Empty(Edit(side, " ProjD ", "d"));
+            Assert.Equal(new[] { "ProjD", "ProjB" }, Names(table));
+
+            // Once ProjD is deleted its name no longer counts in the duplicate check.
+            Assert.Equal(new[] { "是否确认删除选择的记录？" }, Delete(side, DialogResult.Yes));
+            Assert.Empty(Add(side, "ProjD", "again"));
+            Assert.Equal(new[] { "ProjB", "ProjD" }, Names(table));
         }
 
         [Theory]
@@ -104,8 +148,29 @@
             Assert.Equal(new[] { "请输入修改的客户端工程名称！" }, FormDriver.Click(form, "ub" + side + "Edit_Click"));
 
             // Answering No to the confirmation leaves both rows in place.
-            FormDriver.Click(form, "ub" + side + "Del_Click", DialogResult.No);
+            Delete(side, DialogResult.No);
             Assert.Equal(new[] { "ProjA", "ProjB" }, Names(table));
+        }
+
+        [Fact]
+        public void KeepsClientAndServerProjectsApart()
+        {
+            Assert.Empty(Add("C", "ProjA", "client"));
+            // The same name on the server side is no duplicate, since each side checks only its
+            // own table.
+            Assert.Empty(Add("S", "ProjA", "server"));
+            Assert.Empty(Add("S", "ProjB", "server only"));
+            Assert.Equal(new[] { "ProjA" }, Names(0));
+            Assert.Equal(new[] { "ProjA", "ProjB" }, Names(1));
+
+            // Activating a server row copies the server row's text, and deleting it leaves the
+            // client row in place.
+            UltraGrid grid = FormDriver.Get<UltraGrid>(form, "GridSPro");
+            grid.ActiveRow = grid.Rows[0];
+            Assert.Equal("server", FormDriver.Get<RichTextBox>(form, "rtbSPro").Text);
+            Assert.Equal(new[] { "是否确认删除选择的记录？" }, Delete("S", DialogResult.Yes));
+            Assert.Equal(new[] { "ProjA" }, Names(0));
+            Assert.Equal(new[] { "ProjB" }, Names(1));
         }
     }
 }
